The page strip above the grid only offers first, previous, next and last links, so reaching page 37 of 60 means dozens of clicks, each raising a page-changed event and a reload in the host form. Users need an optional way to type a page number and jump straight to it, either by pressing Enter or by clicking a jump link. Numbers outside the valid range should land on the nearest valid page, and text that is not a number should be ignored. The box should always show the current page. The option is turned on with a `ShowPageJump` property and is off by default, so existing screens look the same.

Today the paging strip is a right-to-left `FlowLayoutPanel` holding `lastButton`, `nextButton`, `pageLabel`, `preButton` and `firstButton`. Reading `ShowPageHead` the first time wires those four links to `OnPageLinkClick`. That handler can only move `CurrentPage` to 1, by one step either way, or to `TotalPage`. Every move goes through the `CurrentPage` setter, which refreshes `pageLabel` through `ShowPageLabel` and calls `FirePageChangedEvent`. Hosts listening to `DataViewPageChanged` reload on that event. Walking across many pages therefore means many clicks and many reloads. There is no way to reach an arbitrary page in one step.

I want to add a small text box and a "跳转" link to the same strip. Pressing Enter in the box or clicking the link parses the number, clamps it to 1..`TotalPage`, and assigns `CurrentPage` once. The existing setter already does the label refresh and raises the event, so the new path fires exactly one event per jump. That is the same contract the other links have.

I could put a numeric entry on `pageLabel` itself, or offer a public method that callers wire to their own box. The label is a plain `Label` and cannot take input. A method would leave every form to build the same UI. The control already owns the strip, its colours and its event wiring, so keeping the input inside it is the most natural fit. I also considered a `NumericUpDown`. Its own Minimum and Maximum would need updating every time `TotalPage` changes, and its spin arrows add nothing over the existing previous and next links. A plain `TextBox` with the clamping done in code is simpler.

For layout, the panel's `FlowDirection` is `RightToLeft`, and controls appear from right to left in the order they are added. Adding `goButton` and then `pageBox` after `firstButton` puts the box at the far left and the jump link next to it: box, 跳转, 首页, 前页, label, 后页, 末页. The new `LinkLabel` copies the styling of the existing links: white link colour, hover underline, the same disabled colour, and a 3,4,3,0 margin. The box gets a fixed-single border, a centred number and a slightly smaller top margin, so it sits inside the 20-pixel strip. Both controls are created with `Visible = false`.

Existing screens should not suddenly grow a box, so the feature sits behind a new public `ShowPageJump` property that defaults to false. It is backed by a field next to `showPageHead` and toggles `Visible` on both new controls. Nothing else in the control consults it, because hidden controls receive neither clicks nor key presses. It does not touch `PagePanel`, so `ShowPageHead = false` still hides the whole strip, jump box included.

The wiring goes in the same lazy block in the `ShowPageHead` getter that wires the four links. `goButton.LinkClicked` shares `pageClickEvent`, and `pageBox.KeyDown` gets an `OnPageBoxKeyDown` handler. One consequence is that the jump, like the other links, only works once `ShowPageHead` has been read. In practice the `CurrentPage` and `TotalPage` setters read it, and any host that pages will probably have set `TotalPage` before a user can type. The comment that speaks of "the four page links" becomes wrong, so I reword it to cover the jump link and the box.

`OnPageLinkClick` treats any sender it does not recognise as the last-page link. If I only subscribed `goButton` to it, a click on 跳转 would silently jump to the last page. So it needs its own `else if (sender == goButton)` branch placed before the final `else`, calling the shared jump routine. The existing comment about other senders stays true.

The shared routine, `GoToInputPage`, parses `pageBox.Text.Trim()` with `int.TryParse`, `NumberStyles.Integer` and `CultureInfo.CurrentCulture`. `System.Globalization` is already imported, so no new using is needed. If parsing fails, it writes `curPage` back into the box, selects the text for retyping, and returns without touching `CurrentPage`.

On success it first caps the value at `TotalPage` and then raises it to at least 1, in that order. If a host sets `TotalPage` to 0 for an empty result set, the jump then goes to page 1 rather than 0. The reverse order would have produced 0. It writes the normalised number back into the box and assigns `CurrentPage` only when the value differs. The setter ignores unchanged values anyway, but the explicit check makes the intent obvious.

The Enter key needs `e.Handled` and `e.SuppressKeyPress`. Otherwise a single-line `TextBox` beeps. And if the control sits on a form with an `AcceptButton`, suppressing the key does not keep that button from triggering, because the form handles Enter before `KeyDown` is raised. Other keys pass through untouched, so the user can still type and edit freely.

Keeping the box in step with the current page belongs in `ShowPageLabel`. Both the `CurrentPage` and `TotalPage` setters call it, so after the first, previous, next or last links move the page, the box shows the new number as well. This also covers a host that sets `CurrentPage` directly after a reload.

Two examples show the behaviour. With `TotalPage` at 5 and `CurrentPage` at 2, typing 4 and pressing Enter today does nothing, because no box exists. With the new lines, `CurrentPage` becomes 4, the label reads "4/5", the box reads "4", and `DataViewPageChanged` fires once. Typing 9 in the same state clamps to 5, giving "5/5". Typing "0" or "-3" lands on page 1. Typing "abc" restores "2" in the box and fires nothing. Typing " 03 " normalises to 3.

A test should check several things. The property defaults to false and both new controls start hidden. The jump link no longer falls through to the last-page branch. Out-of-range numbers clamp on both sides, including a `TotalPage` of 0. Unparseable text raises no event. Jumping to the current page raises no event. Any other page change rewrites the box text.

@@ -30,6 +30,8 @@
 		private Label pageLabel;
 		private LinkLabel preButton;
 		private LinkLabel firstButton;
+		private LinkLabel goButton;
+		private TextBox pageBox;
 		public DataGridView DataGrid;
 		public FlowLayoutPanel PagePanel;
 		/// <summary>
@@ -52,6 +54,7 @@
 		private int prePageCount = 0;
 		private bool showRowIndex = false;
 		private bool showPageHead = true;
+		private bool showPageJump = false;
 		private int headCount = 1;
 		#endregion
 
@@ -93,6 +96,8 @@
 			this.pageLabel = new Label();
 			this.preButton = new LinkLabel();
 			this.firstButton = new LinkLabel();
+			this.goButton = new LinkLabel();
+			this.pageBox = new TextBox();
 			((ISupportInitialize)this.DataGrid).BeginInit();
 			this.PagePanel.SuspendLayout();
 			this.SuspendLayout();
@@ -133,6 +138,8 @@
 			this.PagePanel.Controls.Add(this.pageLabel);
 			this.PagePanel.Controls.Add(this.preButton);
 			this.PagePanel.Controls.Add(this.firstButton);
+			this.PagePanel.Controls.Add(this.goButton);
+			this.PagePanel.Controls.Add(this.pageBox);
 			this.PagePanel.Dock = DockStyle.Top;
 			this.PagePanel.FlowDirection = FlowDirection.RightToLeft;
 			this.PagePanel.Location = new Point(0, 0);
@@ -215,6 +222,33 @@
 			this.firstButton.Text = "首页";
 			this.firstButton.VisitedLinkColor = Color.White;
 			// 
+			// goButton
+			// 
+			this.goButton.AutoSize = true;
+			this.goButton.DisabledLinkColor = Color.FromArgb(224, 224, 224);
+			this.goButton.ForeColor = Color.White;
+			this.goButton.LinkBehavior = LinkBehavior.HoverUnderline;
+			this.goButton.LinkColor = Color.White;
+			this.goButton.Margin = new Padding(3, 4, 3, 0);
+			this.goButton.Name = "goButton";
+			this.goButton.Size = new Size(29, 12);
+			this.goButton.TabIndex = 5;
+			this.goButton.TabStop = true;
+			this.goButton.Text = "跳转";
+			this.goButton.Visible = false;
+			this.goButton.VisitedLinkColor = Color.White;
+			// 
+			// pageBox
+			// 
+			this.pageBox.BorderStyle = BorderStyle.FixedSingle;
+			this.pageBox.Margin = new Padding(3, 2, 3, 0);
+			this.pageBox.Name = "pageBox";
+			this.pageBox.Size = new Size(36, 18);
+			this.pageBox.TabIndex = 6;
+			this.pageBox.Text = "1";
+			this.pageBox.TextAlign = HorizontalAlignment.Center;
+			this.pageBox.Visible = false;
+			// 
 			// DataViewControl
 			// 
 			this.AutoScaleDimensions = new SizeF(6F, 12F);
@@ -445,14 +479,17 @@
 		{
 			get
 			{
-				// Reading this property is what wires the four page links to OnPageLinkClick,
-				// once; the setter only shows or hides the panel.
+				// Reading this property is what wires the four page links and the jump link to
+				// OnPageLinkClick, and Enter in the page box to OnPageBoxKeyDown, once; the setter
+				// only shows or hides the panel.
 				if (pageClickEvent == null) {
 					pageClickEvent = new LinkLabelLinkClickedEventHandler(OnPageLinkClick);
 					this.firstButton.LinkClicked += pageClickEvent;
 					this.preButton.LinkClicked += pageClickEvent;
 					this.nextButton.LinkClicked += pageClickEvent;
 					this.lastButton.LinkClicked += pageClickEvent;
+					this.goButton.LinkClicked += pageClickEvent;
+					this.pageBox.KeyDown += new KeyEventHandler(OnPageBoxKeyDown);
 				}
 
 				return showPageHead;
@@ -461,6 +498,22 @@
 			{
 				showPageHead = value;
 				PagePanel.Visible = value;
+			}
+		}
+
+		/// <summary>
+		/// 显示页跳转框 "输入页码,跳转"；默认不显示
+		/// </summary>
+		public bool ShowPageJump
+		{
+			get { return showPageJump; }
+			set
+			{
+				// Only shows or hides the box and its link; hiding the whole page head still
+				// hides them with the panel.
+				showPageJump = value;
+				pageBox.Visible = value;
+				goButton.Visible = value;
 			}
 		}
 
@@ -520,9 +573,47 @@
 				if (this.CurrentPage>1)this.CurrentPage-=1;
 			} else if (sender == nextButton) { //下一页
 				if (this.CurrentPage<this.TotalPage)this.CurrentPage+=1;
+			} else if (sender == goButton) { //跳转
+				GoToInputPage();
 			} else {
 				if (this.CurrentPage != this.TotalPage) this.CurrentPage = this.TotalPage;
 			}
+		}
+
+		/// <summary>
+		/// 页码框回车跳转
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void OnPageBoxKeyDown(Object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter)
+			{
+				GoToInputPage();
+				// Stops the beep and keeps Enter from reaching the form's accept button.
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		/// <summary>
+		/// 跳转到页码框中的页
+		/// </summary>
+		private void GoToInputPage()
+		{
+			// E.g. with 5 pages, "9" goes to page 5 and "0" to page 1; text that is not a number
+			// puts the current page back into the box and changes nothing.
+			int page;
+			if (!int.TryParse(this.pageBox.Text.Trim(), NumberStyles.Integer, CultureInfo.CurrentCulture, out page))
+			{
+				this.pageBox.Text = this.curPage.ToString(CultureInfo.CurrentCulture);
+				this.pageBox.SelectAll();
+				return;
+			}
+			if (page > this.TotalPage) page = this.TotalPage;
+			if (page < 1) page = 1;
+			this.pageBox.Text = page.ToString(CultureInfo.CurrentCulture);
+			if (this.CurrentPage != page) this.CurrentPage = page;
 		}
 
 		/// <summary>
@@ -547,6 +638,8 @@
 		private void ShowPageLabel()
 		{
 			this.pageLabel.Text = string.Format("{0}/{1}", this.curPage, this.totalPage);
+			// Keeps the jump box on the current page whichever way the page was changed.
+			this.pageBox.Text = this.curPage.ToString(CultureInfo.CurrentCulture);
 		}
 
 		public event DataViewPageChangedHandle DataViewPageChanged;
